When a route goes up a short staircase and straight back down (over a hump or a raised step), the stair straightening treats both flights as one. Steep segments are grouped no matter whether they climb or descend, so the start and end heights nearly cancel and the flight is skipped as "not really a flight". An uneven hump is instead laid out as a single flight in one direction. Each climb or descent should be handled as its own flight. Rewriting one flight must also never remove or overwrite points that belong to the flight next to it.

Straighten works in two passes. The first pass walks the route segment by segment. It marks a segment as steep when its slope angle exceeds SlopeDeg, and it groups consecutive steep segments into runs. A run is closed when more than 0.6 m of flat horizontal distance has built up since the last steep segment, or when the route ends. The second pass goes over those runs from last to first. For each run it fits a straight centre line, replaces the points from a to b with points projected onto that line, and optionally adds a run-up foot point and a run-out top point. It can also widen the replaced span to take in nearby flat points.

The weakness is in the steep test. It uses Mathf.Abs(d.y), so a segment that climbs and a segment that descends look the same to the grouping. Take a route over a hump: (0,0,0), (1,0,0), (1.8,0.3,0), (2.6,0.6,0), (3.4,0.3,0), (4.2,0,0), (5.2,0,0). Segments 1–2 and 2–3 rise 0.3 over 0.8 m, which is about 20.6 degrees, so both are steep. Segments 3–4 and 4–5 fall the same amount and are steep too. The last segment is flat and 1.0 m long, so it closes the run. Today that gives one run [1,5] with pb.y = 0 and pe.y = 0. The rise check Mathf.Abs(pe.y - pb.y) < MinRise fires and the whole thing is skipped, although each side climbs 0.6 m. If the hump is lopsided, say 0.4 m up and 1.2 m down, the single run reports a 0.8 m "down" flight. The short climb is then projected onto a centre line worked out from the two ends of the combined run, which is not a staircase at all.

The fix begins in the detection loop. I record which way the current run climbs, as an int set from the sign of d.y when the run opens. When a steep segment arrives that climbs the other way, the open run is closed at its current end and a new run opens at i. This happens whether or not a short landing lies in between, because a flat stretch under 0.6 m should merge two parts of one flight, never an ascent with a descent. A run still open at the end of the route is still closed after the loop, as it is today. With the hump above, the new lines give two runs, [1,3] going up and [3,5] going down, each with a rise of 0.6 m.

I considered a second option: keep one grouping and split a run afterwards at its highest or lowest point. That would mean scanning every run a second time and would still need the same handling of neighbours described below. Splitting while the segments are being walked is simpler, and it keeps the one-pass shape of the loop.

Splitting creates a case the second pass never had to handle before. Two runs can now share a point. When the route reverses with no landing, the first run's b equals the second run's a. The second run is processed first and calls RemoveRange starting at a. That deletes the shared point, so the earlier run's b then points at whatever the later rewrite inserted there. Its pe would be read from that point, and the earlier rewrite would then replace part of the later one.

So when a run starts on the point where the previous run ends, I let the shared point belong to the earlier flight. The later run replaces points from a + 1, and its "up the middle" loop also starts at a + 1. That run gets no foot point either. Its run-up would sit back on the opposite slope, and there is no flat approach to line up on at a peak or in a valley. In the same way, a run whose b is the next run's a gets no run-out top point, because a run-out at pe.y past the peak would hang over the other flight. In both of these cases the log line says "no room", which is fair, and the log text does not change.

The widening loops also need bounds. Today the backward walk stops only at sa > 1, and the forward walk stops only at sb < pts.Count - 2. Suppose two flights at the same height are separated by a landing just over 0.6 m and halfL is generous. The backward walk can then step into the previous flight's top points, because they are flat, close, and within 0.3 m of pb.y. The forward walk can likewise eat into the points that the later flight's rewrite has just inserted. I bound the backward walk with a floor taken from the previous run's b: sa - 1 must stay above it. For r == 0 the floor is 0, so the condition is exactly the old sa > 1.

For the forward walk I keep a keepFrom index. It is the first index that belongs to the later flight, and it starts at pts.Count. At the top of each iteration the old value becomes this run's ceiling. keepFrom is then reset to a, or to a + 1 when the foot is shared, so a run skipped by any of the continue statements still protects its own points. After a real rewrite, keepFrom becomes sa, the start of the new replacement. The forward condition becomes sb + 1 < Mathf.Min(pts.Count - 1, ceil). For the last run this is the same as the old sb < pts.Count - 2.

Next I check that b always lies below the ceiling, so the span itself never reaches into the later flight. If the runs share a point, the later run protects from b + 1, so b is still free. If they don't, the later run's a is past b, and its backward widening stops above its floor, which is b. Its sa therefore ends at b + 1 or later, and b remains free here too. Because runs are still handled from last to first, the indices of earlier runs stay valid after each RemoveRange and InsertRange. The existing comment there remains true.

Running the hump through the new lines: run [3,5] goes first. Its foot is shared, so the replacement starts at 4, the middle is points 4 and 5, and a top point is added if OnGround accepts one. keepFrom becomes 4. Run [1,3] comes next. Its top is shared, so there is no run-out. The middle is points 1 to 3, there may be a foot, and its ceiling of 4 lies past b = 3. Both flights are straightened and the peak point is projected once, by the earlier flight.

Several things stay as they are: a flight with no neighbour, the rise and direction thresholds, the midpoint sampling, the centring shift, the log message, and the return count. The one caller passes res.Pts and _halfL and ignores the result. It compiles as before, and on routes with one flight climbing one way it gets the same points as before. I don't try to pull back a run-out that lands beyond a nearby flight's foot across a short landing. The task doesn't claim that, and OnGround still checks such a point against the floor.

A test should check the symmetric hump: Straighten should now return 2 where it returns 0 today, and the point at the former peak should appear exactly once. An up-then-down shape with a 0.4 m landing should also give two flights. A plain single flight should give the same points as now. With a large halfL and two same-height flights separated by just over 0.6 m, no point of the earlier flight's top should be swallowed by the later flight's foot widening.

@@ -27,11 +27,13 @@
                 // With fewer than three points there is no middle point to reshape.
                 if (pts == null || pts.Count < 3) return 0;
 
-                // runs of steep points
+                // runs of steep points, each climbing one way only
                 var runs = new List<int[]>();
                 // gap adds up the flat horizontal distance since the last steep segment, so a
-                // landing shorter than 0.6 m does not split one flight into two.
-                int start = -1, end = -1; float gap = 0f;
+                // landing shorter than 0.6 m does not split one flight into two. A steep segment
+                // that climbs the other way always starts a new flight, however short the landing,
+                // so stairs up over a hump and straight back down are two flights, not one.
+                int start = -1, end = -1, climb = 0; float gap = 0f;
                 for (int i = 0; i + 1 < pts.Count; i++)
                 {
                     var d = pts[i + 1] - pts[i];
@@ -40,16 +42,36 @@
                     // A segment with almost no horizontal run is never steep, which also keeps it
                     // out of the angle test.
                     bool steep = run > 0.01f && Mathf.Atan2(Mathf.Abs(d.y), run) * Mathf.Rad2Deg > SlopeDeg;
-                    if (steep) { if (start < 0) start = i; end = i + 1; gap = 0f; }
+                    int dirY = d.y > 0f ? 1 : -1;
+                    if (steep)
+                    {
+                        // Turning from up to down (or down to up) closes the open flight where its
+                        // last steep segment ended and opens a new one here.
+                        if (start >= 0 && dirY != climb) { runs.Add(new[] { start, end }); start = -1; }
+                        if (start < 0) { start = i; climb = dirY; }
+                        end = i + 1; gap = 0f;
+                    }
                     else if (start >= 0) { gap += run; if (gap > 0.6f) { runs.Add(new[] { start, end }); start = -1; gap = 0f; } }
                 }
                 // A flight that is still open when the route ends is closed here.
                 if (start >= 0) runs.Add(new[] { start, end });
 
-                // last first, so the others keep their place
+                // last first, so the others keep their place. keepFrom is the first index that
+                // belongs to the later flight (rewritten or left alone) and must stay as it is.
+                int keepFrom = pts.Count;
                 for (int r = runs.Count - 1; r >= 0; r--)
                 {
                     int a = runs[r][0], b = runs[r][1];
+                    // A flight that starts on the very point where the one before it ends (up and
+                    // straight back down) leaves that shared point to the earlier flight and gets
+                    // no run-up. A flight that ends where the next one starts gets no run-out.
+                    bool sharedFoot = r > 0 && runs[r - 1][1] == a;
+                    bool sharedTop = r + 1 < runs.Count && runs[r + 1][0] == b;
+                    // Points up to the earlier flight's end, and from ceil on, are not ours to take.
+                    int floor = r > 0 ? runs[r - 1][1] : 0;
+                    int ceil = keepFrom;
+                    int from = sharedFoot ? a + 1 : a;
+                    keepFrom = from;
                     var pb = pts[a]; var pe = pts[b];
                     if (Mathf.Abs(pe.y - pb.y) < MinRise) continue;     // not really a flight
 
@@ -86,30 +108,31 @@
                     // flat approach at the foot
                     var foot = at(lo - (halfL + 0.8f), pb.y);
                     // The foot point is only used if there is floor close under it.
-                    bool footOk = OnGround(ref foot);
+                    bool footOk = !sharedFoot && OnGround(ref foot);
                     if (footOk) fit.Add(foot);
 
-                    // up the middle
-                    for (int k = a; k <= b; k++) fit.Add(at(along(pts[k]), pts[k].y));
+                    // up the middle, less a shared first point that the earlier flight lays out
+                    for (int k = from; k <= b; k++) fit.Add(at(along(pts[k]), pts[k].y));
 
                     // flat off the top
                     var top = at(hi + (halfL + 0.5f), pe.y);
-                    bool topOk = OnGround(ref top);
+                    bool topOk = !sharedTop && OnGround(ref top);
                     if (topOk) fit.Add(top);
 
                     // and arrive straight too
-                    int sa = a, sb = b;
+                    int sa = from, sb = b;
                     // This widens the replaced span to swallow nearby flat points, within 0.3 m of
                     // the flight's height, that the new end point takes over from. It only happens
                     // when that end point was added. The widening stops short of the route's first
-                    // and last points.
-                    if (footOk) while (sa > 1 && Vector3.Distance(F(pts[sa - 1]), F(pb)) < halfL + 0.8f && Mathf.Abs(pts[sa - 1].y - pb.y) < 0.3f) sa--;
-                    if (topOk)  while (sb < pts.Count - 2 && Vector3.Distance(F(pts[sb + 1]), F(pe)) < halfL + 0.5f && Mathf.Abs(pts[sb + 1].y - pe.y) < 0.3f) sb++;
+                    // and last points, of the earlier flight's end and of the later flight's points.
+                    if (footOk) while (sa - 1 > floor && Vector3.Distance(F(pts[sa - 1]), F(pb)) < halfL + 0.8f && Mathf.Abs(pts[sa - 1].y - pb.y) < 0.3f) sa--;
+                    if (topOk)  while (sb + 1 < Mathf.Min(pts.Count - 1, ceil) && Vector3.Distance(F(pts[sb + 1]), F(pe)) < halfL + 0.5f && Mathf.Abs(pts[sb + 1].y - pe.y) < 0.3f) sb++;
 
                     // Runs are handled from last to first, so indices a and b of earlier runs are
                     // still valid here.
                     pts.RemoveRange(sa, sb - sa + 1);
                     pts.InsertRange(sa, fit);
+                    keepFrom = sa;
                     did++;
                     Plugin.Log.LogInfo($"[AUTO] stairs {(pe.y > pb.y ? "up" : "down")}: route laid straight through the middle (rise {Mathf.Abs(pe.y - pb.y):0.0} m, moved {shift:0.00} m sideways, line-up point {(footOk ? "yes" : "no room")}, leave point {(topOk ? "yes" : "no room")})");
                 }
